In the stat book popup, using or upgrading books goes wrong if the player opens another tab before the server replies. The reply is applied to whichever tab is open when it arrives, so points and used counts land on the wrong stat, the wrong books are taken from the local inventory, and the success message names the wrong book. Each use, single upgrade and upgrade-all should be sent and booked for the tab where the player clicked, wherever they have moved since. The redraw should still follow the tab now open.

The three actions in this popup all finish in a callback that RequestPost runs later, inside a coroutine. Those callbacks carry index, and quantity where there is one, but not the tab. RequestUsingBookSuccess switches on currentBookIndex when the reply arrives, and the comment above the StartCoroutine call says as much. UpgradeBookOnceSuccess and UpgradeBookAllSuccess do the same with currentUpgradeTabIndex when they pick the books to deduct. A row index only means something together with its tab, so half of the address is frozen at the click and the other half is looked up afterwards.

Take a use of 3 books in row 2 of tab 1, where the reply gives 15 points, and let the player open tab 0 before it arrives. Today the switch goes to case 0, so strength_book [2] gains 15 points and 3 uses that belong to another stat. The success message takes its name from listBookOwner[0][2], and UsingItem removes 3 of that same wrong item. With the tab carried along, the switch gets 1, strength_book is left alone, and both the message and the deduction use listBookOwner[1][2]. If the player stays on tab 1, both versions do the same thing.

The upgrade side goes wrong in the same way, only less visibly. The id_upgrade value is read when the request is built, so the server is asked for the right book, but the deduction uses the tab at reply time. If an upgrade-all of quantity 2 in row 0 starts on tab 2 and the player moves to tab 3, the code takes 2 * GameSetting.TkcUpgradeBook from listBookOwner[3][0] and leaves the books that were really spent in tab 2. The slot in the other tab can also be empty, since the click handler has to test the entry for null, and then UsingItem is handed null. The material deduction does not depend on the tab and is right already.

I want to fix the tab at the click and hand it down as a parameter, next to index. For a use and for upgrade-all there is a popup between the click and the request, and its limits are worked out from the tab at the click. Reading the field again once the player confirms would leave a smaller version of the same gap. That popup probably covers the tabs, but I would rather not rely on it. The single upgrade has no popup in between, so taking the tab at the top of UpgradeBookOnce comes to the same moment.

One alternative is to block tab changes while a request is pending. That needs extra state, has to be released when a request fails, and makes the popup feel stuck on a slow connection. Another is to capture the ItemScript itself in the callback. That would cure the deduction, but the switch still needs a tab to find the right stat list, so the tab index is the one value that serves every line.

The redraw calls at the end of each success handler stay as they are. RefreshUsingBookView and LoadViewUpgrade probably draw whatever tab is selected, and that is what the player should see. Pulling them back to the tab the request came from would be a new annoyance. The correct counts for the other tab should then show up when it is next opened.

The request fields keep their names and meaning, so the server sees nothing different in normal play. The signatures that change belong to private methods; the callers I know of go through the popup's lists, ClosePopup and ShowUpgradeBook, none of which is touched. The comment on currentBookIndex says it picks the switch branch, which stops being true, so it has to be reworded along with the one about the callback. I leave currentChar alone: it probably cannot change while the popup stays open, though that is worth checking.

A test should hold the reply back, change tab, then release it. For a use, it should pin that points, used count, inventory and message all belong to the first tab, and that the second tab's numbers have not moved. For both upgrade buttons, it should pin which books are deducted, including when the newly opened tab has no book in that row. A run without a tab change should give the same numbers as now.

@@ -49,8 +49,8 @@
 	private bool isInit = false;
 	/// <summary>
 	/// Selected stat tab in the using menu, 0 to 3. It indexes listColor, listStrPoint,
-	/// listBookData and listBookOwner, and picks the branch of the switch in
-	/// RequestUsingBookSuccess.
+	/// listBookData and listBookOwner for the view. A request keeps the tab it was started from,
+	/// because this can change before the reply arrives.
 	/// </summary>
 	private int currentBookIndex = 0;
 
@@ -277,6 +277,7 @@
 	/// <param name="obj">Object.</param>
 	public void OnClickBtnUsingBook(GameObject obj) {
 		int index = MzConverter.SafeConvertStringToInt (obj.name);
+		int tabIndex = currentBookIndex;
 		if (listBookOwner [currentBookIndex] [index] != null) {
 			// The cap is the smaller of the owned count and the uses left: owning 7 with 6 of 10
 			// used gives 4, and owning 3 gives 3.
@@ -285,7 +286,7 @@
 			// that callback.
 			PopupMenuController.staticScript.PopupUsingItem.ShowPopup (listBookOwner [currentBookIndex] [index], 
 				delegate(int quantity) {
-					RequestUsingBook(index, quantity);
+					RequestUsingBook(tabIndex, index, quantity);
 				}, maxQauntity);
 		}
 	}
@@ -293,18 +294,19 @@
 	/// <summary>
 	/// Requests the using book.
 	/// </summary>
+	/// <param name="tabIndex">Stat tab the book was clicked in.</param>
 	/// <param name="index">Index.</param>
 	/// <param name="quantity">Quantity.</param>
-	void RequestUsingBook(int index, int quantity) {
+	void RequestUsingBook(int tabIndex, int index, int quantity) {
 		JSONObject json = new JSONObject ();
-		json.AddField ("item_id", listBookOwner[currentBookIndex][index].id);
+		json.AddField ("item_id", listBookOwner[tabIndex][index].id);
 		json.AddField ("characterId", currentChar.id);
 		json.AddField ("quantity", quantity);
-		// The callback captures index and quantity, but not currentBookIndex; the success handler
-		// reads its value at reply time.
+		// The callback carries tabIndex too, because the player can open another tab before the
+		// reply arrives.
 		StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlTkcUse, json.ToString (),
 			delegate(string result) {
-				RequestUsingBookSuccess(result, index, quantity);
+				RequestUsingBookSuccess(result, tabIndex, index, quantity);
 			}));
 	}
 
@@ -312,15 +314,16 @@
 	/// Requests the using book success.
 	/// </summary>
 	/// <param name="result">Result.</param>
+	/// <param name="tabIndex">Stat tab the request was made for.</param>
 	/// <param name="index">Index.</param>
 	/// <param name="quantity">Quantity.</param>
-	void RequestUsingBookSuccess(string result, int index, int quantity) {
+	void RequestUsingBookSuccess(string result, int tabIndex, int index, int quantity) {
 		JSONObject json = new JSONObject (result);
 		// The reply carries the points gained, which are added to the character's running total
 		// rather than replacing it.
 		int point = MzConverter.SafeConvertStringToInt (json.GetField ("point").ToString ());
 		// Case order follows the tab order fixed in Init.
-		switch (currentBookIndex) {
+		switch (tabIndex) {
 		case 0:
 			currentChar.tangkinhcac.strength_book [index].point += point;
 			currentChar.tangkinhcac.strength_book [index].quantity_used += quantity;
@@ -338,10 +341,10 @@
 			currentChar.tangkinhcac.energy_book [index].quantity_used += quantity;
 			break;
 		}
-		SystemManager.staticScript.DialogMessage.ShowMessage (string.Format(GameText.Tkc_UsingSuccess, listBookOwner[currentBookIndex][index].GetItemName));
+		SystemManager.staticScript.DialogMessage.ShowMessage (string.Format(GameText.Tkc_UsingSuccess, listBookOwner[tabIndex][index].GetItemName));
 		// Reduces inventory locally by the quantity sent, then reloads owners so the counts and
 		// the highlighted row reflect the change.
-		GameManager.playerUser.UsingItem (listBookOwner [currentBookIndex] [index], quantity);
+		GameManager.playerUser.UsingItem (listBookOwner [tabIndex] [index], quantity);
 		LoadBookOwner ();
 		RefreshUsingBookView ();
 	}
@@ -471,21 +474,23 @@
 	}
 
 	void UpgradeBookOnce(int index) {
+		// Kept for the reply, which can arrive after the player has opened another tab.
+		int tabIndex = currentUpgradeTabIndex;
 		JSONObject json = new JSONObject ();
 		// Only the id of the target book is sent; the success handler deducts the cost locally.
-		json.AddField ("id_upgrade", listBookData [currentUpgradeTabIndex] [index + 1].id);
+		json.AddField ("id_upgrade", listBookData [tabIndex] [index + 1].id);
 		StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlTkcUpgradeOnce, json.ToString(),
 			delegate(string result) {
-				UpgradeBookOnceSuccess(result, index);
+				UpgradeBookOnceSuccess(result, tabIndex, index);
 			}));
 	}
 
-	void UpgradeBookOnceSuccess(string result, int index) {
+	void UpgradeBookOnceSuccess(string result, int tabIndex, int index) {
 		// Adds the returned reward, then deducts one upgrade's worth of books and material before
 		// reloading.
 		RewardScript reward = MzConverter.JsonToObject<RewardScript> (result);
 		GameManager.playerUser.AddReward (reward);
-		GameManager.playerUser.UsingItem (listBookOwner [currentUpgradeTabIndex] [index], GameSetting.TkcUpgradeBook);
+		GameManager.playerUser.UsingItem (listBookOwner [tabIndex] [index], GameSetting.TkcUpgradeBook);
 		GameManager.playerUser.UsingItem (itemMaterialUpgrade, listQuantityRequire [index]);
 		LoadBookOwner ();
 		LoadViewUpgrade ();
@@ -504,29 +509,31 @@
 			// confirm popup.
 			ItemScript upItem = new ItemScript ();
 			upItem.parent_id = listBookData [currentUpgradeTabIndex] [index + 1].id;
-			// The confirm popup sends the request only when the player confirms.
+			// The confirm popup sends the request only when the player confirms, and for the tab that
+			// was open at the click.
+			int tabIndex = currentUpgradeTabIndex;
 			PopupMenuController.staticScript.PopupUpgradeMaterial.ShowPopupTkcUpgrade (upItem, itemMaterialUpgrade, listBookOwner[currentUpgradeTabIndex][index], quantity, listQuantityRequire[index], 
 				delegate() {
-					UpgradeBookAll(index, quantity);
+					UpgradeBookAll(tabIndex, index, quantity);
 				});
 		}
 	}
 
-	void UpgradeBookAll(int index, int quantity) {
+	void UpgradeBookAll(int tabIndex, int index, int quantity) {
 		JSONObject json = new JSONObject ();
-		json.AddField ("id_upgrade", listBookData [currentUpgradeTabIndex] [index + 1].id);
+		json.AddField ("id_upgrade", listBookData [tabIndex] [index + 1].id);
 		StartCoroutine (RequestManager.staticScript.RequestPost (GameAPI.UrlTkcUpgradeAll, json.ToString(),
 			delegate(string result) {
-				UpgradeBookAllSuccess(result, index, quantity);
+				UpgradeBookAllSuccess(result, tabIndex, index, quantity);
 			}));
 	}
 
-	void UpgradeBookAllSuccess(string result, int index, int quantity) {
+	void UpgradeBookAllSuccess(string result, int tabIndex, int index, int quantity) {
 		RewardScript reward = MzConverter.JsonToObject<RewardScript> (result);
 		GameManager.playerUser.AddReward (reward);
 		// Deducts the cost times the confirmed count, matching the bound computed in
 		// OnClickBtnUpgradeAll.
-		GameManager.playerUser.UsingItem (listBookOwner [currentUpgradeTabIndex] [index], quantity * GameSetting.TkcUpgradeBook);
+		GameManager.playerUser.UsingItem (listBookOwner [tabIndex] [index], quantity * GameSetting.TkcUpgradeBook);
 		GameManager.playerUser.UsingItem (itemMaterialUpgrade, quantity * listQuantityRequire [index]);
 		LoadBookOwner ();
 		LoadViewUpgrade ();
